The content object of a Kollektiv is exposed only as an untyped Auswahlelement. Every caller has to test its runtime type, and nothing on the class says whether content is present, although the other values have an IsSet flag. Callers should be able to read and assign the content directly as Stammdaten or Zustandsdaten, and to ask whether any content, or content of either kind, is held. Clearing one kind must never discard the other. Empty content should be declared as allowed. Existing use of Auswahlelement must keep working, and Kollektivart must not change as a side effect.

Auswahlelement is a bare auto-property of type object, and its own comment admits the consequence: callers must check the runtime type themselves. The values around it do more. Kollektivart, for instance, stores the number, its formatted string and KollektivartIsSet in one setter. The content object, arguably the most important thing a Kollektiv carries, is the only value in that group that offers neither a type nor a way to ask whether it is there.

That has a practical cost. The export code already matches Auswahlelement against the fully qualified Zustandsdaten type, and the creator for Stammdaten assigns its object through the same untyped property. A reader who wants Stammdaten has to know which namespace to name and has to remember that a failed match can mean two things: nothing is held, or something of the other kind is held. The compiler helps with neither, and a wrong object passes silently.

I want typed access without a second source of truth. The obvious alternative is two separate fields, one for Stammdaten and one for Zustandsdaten, but then both could be filled at once, and Auswahlelement would need a rule for which one to return. A single private field behind Auswahlelement, with the two typed properties as views of it, makes that state impossible. Whatever is assigned last is what every property sees.

The flags follow the same thinking. The existing ones, such as KommentarIsSet, are stored booleans that start as false. For the content I derive AuswahlelementIsSet, StammdatenIsSet and ZustandsdatenIsSet from the held object instead. A stored flag that simply became true on assignment would report content after someone assigns null, which is useless for an object reference. Because this differs from the neighbouring flags, the comment there says so explicitly.

Take a Kollektiv whose Auswahlelement is assigned a Zustandsdaten object z. Today the only answer available is z typed as object. With the typed views, Auswahlelement still returns z, Zustandsdaten returns z with its proper type, Stammdaten returns null, ZustandsdatenIsSet and AuswahlelementIsSet are true, and StammdatenIsSet is false. If Auswahlelement is then assigned null, as is already possible, all three flags become false and both views return null.

The delicate case is assigning null through a typed view. With a naive setter, setting Stammdaten to null on the Kollektiv above would wipe out z, although the caller only said that there are no Stammdaten. So each typed setter stores the value only if it is non-null or if the held object is of its own kind. Setting Stammdaten to null therefore leaves z in place, while setting Zustandsdaten to null empties the content. Assigning a real Stammdaten object does replace z, since only one content object can be held.

I leave Auswahlelement permissive. Restricting it to the two known types would turn assignments that succeed now into exceptions, and I cannot rule out that some other kind of content is used. An object of a third type is still returned unchanged; AuswahlelementIsSet is then true while the two specific flags are false, which is a truthful description. The declared type becomes object? because null is a legitimate state. That is compatible at run time, though a caller that dereferences the property without a check may now get a nullable warning.

It is tempting to set Kollektivart along with the content, since elsewhere the program sets it to 1 with a remark that this stands for Stammdaten. I decide against it. Assigning Kollektivart also sets its formatted string and flag, so an assignment of content would probably start to alter what gets exported, and nothing here gives me the number for Zustandsdaten. The comment on Auswahlelement states that Kollektivart is left as it is. I also add no path strings: I have no element name to base them on, so the remark about paths simply covers the two views as well.

A test should pin down that a new Kollektiv reports no content and returns null from both views, that an object assigned through Auswahlelement comes back as the same reference through the matching view, and that the reverse direction works too. It should cover replacing one kind with the other, null through the matching view, null through the non-matching view, and an object of an unrelated type. Finally it should assert that KollektivartIsSet stays false after content is assigned. If any code walks the properties of this class by reflection, it should also be checked that the read-only flags do not disturb it; probably they do not.

@@ -3,6 +3,8 @@
  * comment. Each of these is stored with a formatted string and an IsSet flag, which the property
  * setter sets together. Child objects such as Stammdaten and Zustandsdaten take a Kollektiv as
  * their Parent.
+ * A Kollektiv holds at most one such child object, its Auswahlelement. Stammdaten and
+ * Zustandsdaten are typed views of that one object, and their IsSet flags are derived from it.
  */
 using System;
 using Isybau2015;
@@ -16,6 +18,7 @@
 		private int __Regelwerk;
 		private DateTime __Bearbeitungsstand;
 		private string __Kommentar;
+		private object? __Auswahlelement;
 
 		#region instanceControl
 		public bool KennungIsSet { get; private set; } = false;
@@ -23,6 +26,13 @@
 		public bool RegelwerkIsSet { get; private set; } = false;
 		public bool BearbeitungsstandIsSet { get; private set; } = false;
 		public bool KommentarIsSet { get; private set; } = false;
+		/// <summary>
+		/// True while Auswahlelement holds an object of any type. Unlike the flags above, this flag
+		/// and the two below are derived from the held object, so they turn false when it is emptied.
+		/// </summary>
+		public bool AuswahlelementIsSet { get { return __Auswahlelement != null; } }
+		public bool StammdatenIsSet { get { return __Auswahlelement is Koll.Koll.Stammdaten; } }
+		public bool ZustandsdatenIsSet { get { return __Auswahlelement is Koll.Koll.Zustandsdaten; } }
 		#endregion
 
 		#region Constructors
@@ -43,11 +53,43 @@
 		public int Kollektivart { get { return __Kollektivart; } set { __Kollektivart = value; KollektivartFormatted = GlobalData.ToString(value, 1, true); KollektivartIsSet = true; } }
 		public string KollektivartFormatted { get; private set; }
 		/// <summary>
-		/// Auswahlelement is a plain auto-property of type object. It has no backing field,
-		/// formatted string, IsSet flag or Path member, so callers must check its runtime type
-		/// themselves.
+		/// The one child object of this Kollektiv, of any type. It has no formatted string or Path
+		/// member. Stammdaten and Zustandsdaten give typed access to the same object. Assigning it
+		/// leaves Kollektivart as it is.
 		/// </summary>
-		public object Auswahlelement { get ; set ; }
+		public object? Auswahlelement { get { return __Auswahlelement; } set { __Auswahlelement = value; } }
+		/// <summary>
+		/// The Auswahlelement as Stammdaten, or null when nothing or another type is held.
+		/// Assigning an object replaces whatever is held. Assigning null empties the
+		/// Auswahlelement only if it holds Stammdaten.
+		/// </summary>
+		public Koll.Koll.Stammdaten? Stammdaten
+		{
+			get { return __Auswahlelement as Koll.Koll.Stammdaten; }
+			set
+			{
+				if (value != null || StammdatenIsSet)
+				{
+					__Auswahlelement = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The Auswahlelement as Zustandsdaten, or null when nothing or another type is held.
+		/// Assigning an object replaces whatever is held. Assigning null empties the
+		/// Auswahlelement only if it holds Zustandsdaten.
+		/// </summary>
+		public Koll.Koll.Zustandsdaten? Zustandsdaten
+		{
+			get { return __Auswahlelement as Koll.Koll.Zustandsdaten; }
+			set
+			{
+				if (value != null || ZustandsdatenIsSet)
+				{
+					__Auswahlelement = value;
+				}
+			}
+		}
 		public int Regelwerk { get { return __Regelwerk; } set { __Regelwerk = value; RegelwerkFormatted = GlobalData.ToString(value, 1, true); RegelwerkIsSet = true; } }
 		public string RegelwerkFormatted { get; private set; }
 		/// <summary>
@@ -68,7 +110,8 @@
 		public static string KommentarPath {get  {  return "Kommentar"; } }
 
 		/// <summary>
-		/// Path strings exist for five properties; Auswahlelement has none.
+		/// Path strings exist for five properties; Auswahlelement and its typed views Stammdaten
+		/// and Zustandsdaten have none.
 		/// </summary>
 		public static string AbsolutePath
 		{
